A decoded H.264 sequence carries its level, macroblock size, reference-frame count and timing only as separate raw numbers. Callers cannot ask what the stated level permits, whether the stream stays within it, or even how many frames per second the timing values mean, so each has to redo that arithmetic from the standard. Make the metrics object answer these questions itself, and say which limits a stream exceeds. Missing timing or sizes must not be reported as an excess, and an unrecognised level must be distinguishable. Existing values and the text summary stay as they are.

The metrics object is a passive holder today. Its header comment says so directly: nothing checks or derives one value from another. Level is described as stored as given, with no range check. The timing record offers NumUnitsInTick, Timescale and FixedFramerate next to a presence flag, and stops there. Every number needed to judge a stream is on hand, but the judgement is left to whoever reads them.

That matters because the level is a promise about decoder cost. It bounds the macroblocks in a frame, the macroblocks per second and the decoded picture storage, which in turn bounds the reference frames. Comparing a stream with that promise needs the level, both macroblock dimensions, the reference count and the timing at once. This class is the one place where they sit together, so the comparison belongs here and not in a caller.

I start with the frame rate, since the rate limit depends on it. In H.264 a tick normally corresponds to a field, so a frame lasts two ticks and the rate is Timescale divided by twice NumUnitsInTick. Forgetting the factor of two is the classic mistake, and a good reason to do the sum once. A FrameRate property on the timing record returns 0 when the presence flag is false or either operand is not positive. Without FixedFramerate the result is only nominal, and its comment says that.

For the limits I want a small table keyed by the level number, holding three figures per row: macroblock rate, frame size and stored macroblocks. Formulas are no alternative, because the standard's figures follow no regular progression. I leave bit rate out on purpose: that limit also varies with the profile, and none of the values used here describes the stream's bit rate, so there is nothing to compare it with.

The existing summary example uses Level 40 for a 1920 by 1080 picture, which fits the usual encoding of ten times the level number. The table follows that, with 9 for level 1b. There is one ambiguity I accept: some profiles signal 1b as 11 plus a constraint flag. The number alone cannot separate that from level 1.1, so 11 gets the 1.1 limits. The effect is lenient, never a false alarm.

LevelLimits returns the matching row, or null when the number is not in the table. I prefer null over falling back to the nearest level, because a guessed limit would look authoritative. The setter for Level stays free of checks too. Rejecting an odd level there would turn a stream that is merely unusual into one that cannot be described, and would change what the code filling the object can do today.

The result of the comparison is a flags value and not a boolean. A stream can exceed several limits at once, and a caller choosing a decoder probably cares which one: too many reference frames is a memory matter, while too high a macroblock rate is a speed matter. An unknown level gets its own flag and returns at once, so it can be mistaken neither for a pass nor for a measured excess.

Take a concrete stream: Level 40, MacroblockWidth 120, MacroblockHeight 68, four reference frames, Timescale 60 and NumUnitsInTick 1 with the presence flag set. Today a reader gets those numbers back and nothing else. With the change, FrameSizeInMacroblocks is 8160 against a limit of 8192, FrameRate is 30, and the product is 244800 macroblocks per second against 245760. MaxReferenceFrames is 32768 divided by 8160, rounded down to 4. GetLevelViolations returns None.

Now raise Timescale to 120 and the reference count to 5. The frame still fits, but FrameRate becomes 60 and the macroblock rate 489600, roughly twice what level 4 permits, and five reference frames exceed four. The answer is ReferenceFrames combined with MacroblockRate. From the present members alone, a caller would see only a 120 and a 5, with no hint that either is a problem.

Missing data needs care, because zero is the unfilled value. If either macroblock dimension is not positive, the frame size is 0 and the reference check is skipped. If the timing is absent, the rate is 0 and the product cannot exceed anything. None therefore means that nothing known is over a limit, not that the stream is proven conformant, and I put that in the comment on the method so that nobody reads more into it.

The dimensions are stored as long and come from stream data, so a damaged header could probably supply very large values. A plain product could wrap round to a small or negative number and pass the check. FrameSizeInMacroblocks saturates at long.MaxValue instead, which is above every limit. The standard also caps each side at the square root of eight times the maximum frame size, which catches extremely long thin pictures. I compare squares in double there, avoiding both a root and an overflow.

One assumption still has to be checked against the code that fills the object: MacroblockWidth and MacroblockHeight must be full counts for a frame. If the filling code stored the raw syntax values, which are one less than the count, or a field-based height for interlaced material, the derived size would come out too small and excesses could be missed. Correcting for that here would be guesswork, so I state the expected meaning in the comment on the derived size.

Compatibility is straightforward, because everything new is an additional read-only member or nested type and the stored values keep their setters. The media parser copies PixelWidth and PixelHeight into its track descriptor, and those remain ordinary fields that the comparison never touches. I also keep the findings out of ToString, since its text may be logged or compared somewhere. The derived values are computed on each read, because the internal setters can change the inputs at any time. The header comment does need rewording, as its claim that nothing is derived stops being true.

Tests should pin down the two streams above, since 8160 against 8192 and 244800 against 245760 sit close to the limits. A rate exactly on the limit must pass: 1620 macroblocks at 25 frames per second give exactly 40500 at Level 30. I would add an unlisted level expecting only UnknownLevel, absent timing with a nonzero Timescale expecting a rate of 0, and zero dimensions expecting no violation at a known level. A pair of huge dimensions should report an excess. As the setters are internal, such tests need access to the assembly's internals.

@@ -3,13 +3,15 @@
  * profile in public fields, and level, reference-frame count, macroblock sizes, picture order
  * count, cropping flag, sequence id and a nested timing record behind properties. The properties
  * have public getters but internal setters, so only code in this assembly can fill them, while any
- * caller can write the public fields. Nothing here checks or derives one value from another, so
- * pixel and macroblock sizes agree only if the code that fills the object keeps them in step.
- * ToString reads the fields back as a short summary.
+ * caller can write the public fields. No setter checks its value, and pixel and macroblock sizes
+ * agree only if the code that fills the object keeps them in step. Frame rate, frame size in
+ * macroblocks and the limits of the stated level are derived on each read, and GetLevelViolations
+ * compares the stream with those limits. ToString reads the fields back as a short summary.
  */
 namespace GarriTor.Decoder
 {
 	using GarriTor.Encoder;
+	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
@@ -39,6 +41,38 @@
 		private long sequenceId;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
 		private H264Metrics.H264TimingInformation timingInformation;
+
+		/// <summary>
+		/// No level allows more reference frames than this, however small the picture is.
+		/// </summary>
+		private const long ReferenceFrameCap = 16;
+		/// <summary>
+		/// Limits from Table A-1 of the H.264 standard: level, macroblocks per second, macroblocks
+		/// per frame, macroblocks in the decoded picture buffer. Level 9 stands for level 1b.
+		/// </summary>
+		private static readonly H264Metrics.H264LevelLimits[] levelTable = new H264Metrics.H264LevelLimits[]
+		{
+			new H264Metrics.H264LevelLimits(9, 1485, 99, 396),
+			new H264Metrics.H264LevelLimits(10, 1485, 99, 396),
+			new H264Metrics.H264LevelLimits(11, 3000, 396, 900),
+			new H264Metrics.H264LevelLimits(12, 6000, 396, 2376),
+			new H264Metrics.H264LevelLimits(13, 11880, 396, 2376),
+			new H264Metrics.H264LevelLimits(20, 11880, 396, 2376),
+			new H264Metrics.H264LevelLimits(21, 19800, 792, 4752),
+			new H264Metrics.H264LevelLimits(22, 20250, 1620, 8100),
+			new H264Metrics.H264LevelLimits(30, 40500, 1620, 8100),
+			new H264Metrics.H264LevelLimits(31, 108000, 3600, 18000),
+			new H264Metrics.H264LevelLimits(32, 216000, 5120, 20480),
+			new H264Metrics.H264LevelLimits(40, 245760, 8192, 32768),
+			new H264Metrics.H264LevelLimits(41, 245760, 8192, 32768),
+			new H264Metrics.H264LevelLimits(42, 522240, 8704, 34816),
+			new H264Metrics.H264LevelLimits(50, 589824, 22080, 110400),
+			new H264Metrics.H264LevelLimits(51, 983040, 36864, 184320),
+			new H264Metrics.H264LevelLimits(52, 2073600, 36864, 184320),
+			new H264Metrics.H264LevelLimits(60, 4177920, 139264, 696320),
+			new H264Metrics.H264LevelLimits(61, 8355840, 139264, 696320),
+			new H264Metrics.H264LevelLimits(62, 16711680, 139264, 696320)
+		};
         /// <summary>
         /// Unlike the properties, these fields can be written from outside the assembly and hold
         /// zero until something assigns them; ToString reads them directly.
@@ -63,6 +97,40 @@
 		}
 
 		/// <summary>
+		/// The limits that a stream exceeds; several can be set at once.
+		/// </summary>
+		[Flags]
+		public enum H264LevelViolations
+		{
+			None = 0,
+			UnknownLevel = 1,
+			FrameSize = 2,
+			FrameDimension = 4,
+			ReferenceFrames = 8,
+			MacroblockRate = 16
+		}
+
+		/// <summary>
+		/// What one level permits, counted in macroblocks.
+		/// </summary>
+		public sealed class H264LevelLimits
+		{
+			public readonly int Level;
+			public readonly long MaxMacroblockRate;
+			public readonly long MaxFrameSize;
+			public readonly long MaxStoredMacroblocks;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			internal H264LevelLimits(int level, long maxMacroblockRate, long maxFrameSize, long maxStoredMacroblocks)
+			{
+				this.Level = level;
+				this.MaxMacroblockRate = maxMacroblockRate;
+				this.MaxFrameSize = maxFrameSize;
+				this.MaxStoredMacroblocks = maxStoredMacroblocks;
+			}
+		}
+
+		/// <summary>
 		/// Its constructor is internal, so outside code reaches an instance only through
 		/// TimingInformation.
 		/// </summary>
@@ -121,6 +189,22 @@
 					this.timescale = value;
 				}
 			}
+			/// <summary>
+			/// Frames per second, or 0 when the timing is absent or incomplete. A frame lasts two
+			/// ticks. The rate is only nominal unless FixedFramerate is true.
+			/// </summary>
+			public double FrameRate
+			{
+                [MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					if (!this.TimingInformationPresent || this.NumUnitsInTick <= 0 || this.Timescale <= 0)
+					{
+						return 0.0;
+					}
+					return this.Timescale / (2.0 * this.NumUnitsInTick);
+				}
+			}
 			public bool FixedFramerate
 			{
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,7 +220,8 @@
 			}
 		}
 		/// <summary>
-		/// Stored as given, with no range check, and shown as-is in ToString.
+		/// Stored as given, with no range check, and shown as-is in ToString. LevelLimits reads it
+		/// as ten times the level number, so 40 is level 4.
 		/// </summary>
 		public int Level
 		{
@@ -151,6 +236,24 @@
 				this.level = value;
 			}
 		}
+		/// <summary>
+		/// The limits of the stated level, or null when Level is not one the standard defines.
+		/// </summary>
+		public H264Metrics.H264LevelLimits LevelLimits
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				foreach (H264Metrics.H264LevelLimits limits in H264Metrics.levelTable)
+				{
+					if (limits.Level == this.Level)
+					{
+						return limits;
+					}
+				}
+				return null;
+			}
+		}
 		public bool GapsInFrameAllowed
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +280,24 @@
 				this.numberOfReferenceFrames = value;
 			}
 		}
+		/// <summary>
+		/// The most reference frames the stated level allows at this frame size, or 0 when the level
+		/// or the frame size is unknown.
+		/// </summary>
+		public long MaxReferenceFrames
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				H264Metrics.H264LevelLimits limits = this.LevelLimits;
+				long frameSize = this.FrameSizeInMacroblocks;
+				if (limits == null || frameSize == 0)
+				{
+					return 0;
+				}
+				return Math.Min(limits.MaxStoredMacroblocks / frameSize, ReferenceFrameCap);
+			}
+		}
 		public long MacroblockWidth
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,6 +324,27 @@
 				this.macroblockHeight = value;
 			}
 		}
+		/// <summary>
+		/// Macroblocks in one frame, or 0 when a dimension is not filled. Both dimensions are taken
+		/// as full counts for a whole frame.
+		/// </summary>
+		public long FrameSizeInMacroblocks
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this.MacroblockWidth <= 0 || this.MacroblockHeight <= 0)
+				{
+					return 0;
+				}
+				// A damaged stream can hold huge dimensions; saturate so the size never wraps.
+				if (this.MacroblockWidth > long.MaxValue / this.MacroblockHeight)
+				{
+					return long.MaxValue;
+				}
+				return this.MacroblockWidth * this.MacroblockHeight;
+			}
+		}
 		public long PictureOrderCount
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,6 +396,41 @@
 			{
 				this.timingInformation = value;
 			}
+		}
+
+        /// <summary>
+        /// Compares the stream with the limits of its stated level. Values that are not filled are
+        /// left out, so None means only that nothing known is over a limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public H264Metrics.H264LevelViolations GetLevelViolations()
+		{
+			H264Metrics.H264LevelLimits limits = this.LevelLimits;
+			if (limits == null)
+			{
+				return H264LevelViolations.UnknownLevel;
+			}
+			H264LevelViolations violations = H264LevelViolations.None;
+			long frameSize = this.FrameSizeInMacroblocks;
+			if (frameSize > limits.MaxFrameSize)
+			{
+				violations |= H264LevelViolations.FrameSize;
+			}
+			// Neither side may exceed the square root of 8 * MaxFrameSize; compare the squares.
+			double longestSide = Math.Max(this.MacroblockWidth, this.MacroblockHeight);
+			if (frameSize > 0 && longestSide * longestSide > 8 * limits.MaxFrameSize)
+			{
+				violations |= H264LevelViolations.FrameDimension;
+			}
+			if (frameSize > 0 && this.NumberOfReferenceFrames > this.MaxReferenceFrames)
+			{
+				violations |= H264LevelViolations.ReferenceFrames;
+			}
+			if (frameSize * this.TimingInformation.FrameRate > limits.MaxMacroblockRate)
+			{
+				violations |= H264LevelViolations.MacroblockRate;
+			}
+			return violations;
 		}
 
         /// <summary>
